The variable-length decimal decoding is hard to trust on reading. A flag called `positive` is true for negative numbers, a boolean called `magnitude` really means "the value is zero", and the split into whole and fractional digits goes through separate branches and repeated length checks. Make the sign, zero and decimal-point handling say what they mean, with every decoded string and every null result unchanged.

`VarDecimal` sets `positive` when the top bit of the first byte is clear, and the final expression then puts a minus sign in front when `positive` is true. The comment above the return confirms that a clear bit means a minus, so the behaviour is consistent and only the name is backwards. Next to it, `magnitude` is a boolean that holds when the value is zero. Someone checking the sign rule has to undo both names mentally, and could easily "correct" a condition that is already right.

The digit split has a different problem: it does more work than it needs. For a positive exponent it tests the digit count twice, although `PadRight` already returns the string as it is when it is long enough. Otherwise it sets the whole part to "0", which the following lines trim to nothing and set to "0" again. The fraction is trimmed once to compare with `scale`, then cut or padded from the untrimmed text, then trimmed again for the zero test.

I want one digit string with the decimal point inside it: padded on the right when the exponent is positive, and prefixed with zeros when it is not. The point then sits at the exponent or at 0, and two slices give the parts. If both are trimmed at once, zero simply means both are empty, and the "0" and the trailing zeros are needed only when the text is built. Renaming the two variables alone would fix the misleading names but leave the repeated trimming. Going through `decimal` is not safe either, because the exponent byte reaches 64, beyond what that type can hold.

Take the digits 125000 with exponent 1 and scale 2. Today the parts are "1" and "25000", the fraction is cut to "25", and the result is "1.25", or "-1.25" with the sign bit clear. With the new form the fraction is trimmed to "25" straight away and the text is the same. At scale 1 both forms return null, since two significant fractional digits do not fit. For the digits 125 with exponent -1 and scale 4, both build the fraction "0125" and return "0.0125"; the whole part is now empty until the text is assembled.

Padding the trimmed fraction is safe because the scale check has already passed, so anything the present code cuts off can only be zeros. An empty input still has exponent 0 and no sign, so it gives "0" plus any fractional zeros. Tests should pin both signs, a zero with a clear sign bit giving no minus, an exponent larger than the digit count, a negative exponent, scale 0 without a point, and the null for too many fractional digits. The method is private, so those cases have to come in through whatever decodes a column value, which still has to be checked.

@@ -399,11 +399,11 @@
     private static string? VarDecimal(ReadOnlySpan<byte> v, byte scale)
     {
         var digits = new System.Text.StringBuilder();
-        var positive = false;
+        var negative = false;
         var exponent = 0;
         if (v.Length > 0)
         {
-            positive = (v[0] & 0x80) == 0;
+            negative = (v[0] & 0x80) == 0;
             // The exponent byte is biased by 0x40; each 10-bit group holds three decimal digits.
             exponent = (v[0] & 0x7f) - 0x40 + 1;
             var bits = (v.Length - 1) * 8;
@@ -425,36 +425,23 @@
             }
         }
 
-        var all = digits.ToString();
-        string whole;
-        string fraction;
-        if (exponent > 0)
-        {
-            whole = all.Length >= exponent ? all[..exponent] : all.PadRight(exponent, '0');
-            fraction = all.Length > exponent ? all[exponent..] : string.Empty;
-        }
-        else
-        {
-            whole = "0";
-            fraction = new string('0', -exponent) + all;
-        }
-
-        whole = whole.TrimStart('0');
-        if (whole.Length == 0)
-        {
-            whole = "0";
-        }
-
-        if (fraction.TrimEnd('0').Length > scale)
-        {
-            return null;
-        }
-
-        fraction = fraction.Length >= scale ? fraction[..scale] : fraction.PadRight(scale, '0');
-        var magnitude = whole == "0" && fraction.Trim('0').Length == 0;
+        // Zeros added on the side the exponent points to keep the decimal point inside the digits.
+        var all = exponent > 0
+            ? digits.ToString().PadRight(exponent, '0')
+            : new string('0', -exponent) + digits;
+        var point = Math.Max(exponent, 0);
+        var whole = all[..point].TrimStart('0');
+        var fraction = all[point..].TrimEnd('0');
+        if (fraction.Length > scale)
+        {
+            return null;
+        }
 
         // A clear sign bit gets the minus sign here, and a zero value never takes one.
-        return (positive && !magnitude ? "-" : string.Empty) + whole + (scale > 0 ? "." + fraction : string.Empty);
+        var isZero = whole.Length == 0 && fraction.Length == 0;
+        return (negative && !isZero ? "-" : string.Empty)
+            + (whole.Length == 0 ? "0" : whole)
+            + (scale > 0 ? "." + fraction.PadRight(scale, '0') : string.Empty);
     }
 
     /// <summary>
